The Start Menu scan looks only one folder level below each search folder. Shortcuts that installers put in deeper folders, such as a vendor folder holding a suite folder, never show up in the installed applications list, and callers have no way to change this. I want the number of subfolder levels the scan descends to be a setting on the finder instance. The default must keep today's results exactly: the same names, the same first-wins order on clashes and the same exception behaviour. A larger value should also pick up the deeper shortcuts.

Today getExeFilesFromDirectory takes a search folder, loops over Directory.GetDirectories(path), and reads every .lnk in each of those immediate subfolders. Its summary says so plainly: it goes only one level deep, and files lying directly in the search folder are left to getExeFilesFromFiles. GetAllInstalledApplications runs both methods on each existing folder in its fixed list. Between them they cover the search folder itself and its children, and nothing below that.

That is the gap. Many installers create a vendor folder under Start Menu\Programs and put the shortcuts in a product folder inside it. Take Programs\Vendor\Suite\App.lnk. From the Programs search folder, getExeFilesFromDirectory reads the files of Vendor and finds none, because it never opens Suite. From the Start Menu root, the last entry in validDirectory, one level only reaches the files of Start Menu\Programs. So "App" never reaches either dictionary, even though its target is an existing .exe.

I want a depth setting held on the instance, because that is where the scanners' other state already lives and because callers reach the finder through ApplicationFinding.Instance and call GetAllInstalledApplications with no arguments. Giving GetAllInstalledApplications a parameter would force me to thread it through both scanners and would still need a public entry point for getExeFilesFromDirectory. A property with a backing field, SubfolderDepth, defaulting to 1, keeps every existing call unchanged. I write it with an explicit getter and setter so that it matches the file's Instance property and does not lean on auto-property initializers. Because the instance is shared, setting it on Instance affects every later caller, and I say so in its summary.

For the walk itself I keep the existing shortcut-handling body in getExeFilesFromDirectory rather than folding it into getExeFilesFromFiles. The two bodies are near copies, and merging them would be tidy. But it would move a large block of code and its comments for a change whose purpose is depth, and the risk of slightly altering the exception or skip behaviour along the way is not worth it here. Instead the public getExeFilesFromDirectory(string path) keeps its name and signature for any outside caller and simply forwards to a private overload that also takes levelsLeft, starting from SubfolderDepth.

The private overload returns at once when levelsLeft is below 1. Otherwise it does exactly what the old body did for each immediate subfolder. After the inner file loop for a folder finishes, it calls itself on that folder with levelsLeft minus 1. The recursive call sits after the inner foreach closes, so the continue statements inside that loop never skip it. With the default of 1, the recursive call receives 0 and returns immediately, so the sequence of Directory calls and dictionary adds is the same as today. The Programs example then yields no "App", as before.

With SubfolderDepth set to 2 and the same tree, the Programs search folder first reads the files of Vendor (none). It then recurses into Vendor with one level left, reads the files of Vendor\Suite, and adds "App" to both maps. The recursion into Suite gets 0 and stops. So each subfolder's own shortcuts are read before its subfolders, and siblings are taken in the order Directory.GetDirectories returns them. That ordering matters because clashes are first-wins: the duplicate-key ArgumentException is caught and printed, and the earlier entry stays.

A value of 0 or less makes getExeFilesFromDirectory read no subfolders at all. GetAllInstalledApplications then falls back to the files lying directly in each search folder, via getExeFilesFromFiles. That seems a sensible meaning rather than something to reject, so I document it instead of throwing. The limit also bounds the walk if a folder junction under the Start Menu points back up the tree, since the recursion would otherwise happily follow it forever.

Exceptions keep their current shape. A failure on one shortcut is still caught inside the try and printed. An exception from a Directory call, for instance UnauthorizedAccessException on a folder the user cannot list, still reaches the caller. A deeper walk touches more folders, so a caller who raises the depth takes on more of that risk. I leave the behaviour alone rather than quietly swallowing it, because the task asks for no change there.

Overlaps between the search folders grow with depth. At depth 2 the Start Menu root reaches into the subfolders of Programs, which the user's Programs entry has already scanned. The repeats end in the caught duplicate-key exception and a console line, and the first entry wins. The comment in GetAllInstalledApplications about folders lying inside each other needs a sentence about this.

Several comments have to follow the change. The summary of getExeFilesFromDirectory, which now opens with "Goes only one level deep", becomes false and is rewritten to describe the depth, the order and the unchanged exception behaviour. The getExeFilesFromFiles summary gains a note that it never looks into subfolders whatever the setting says. The class header comment mentions the new setting and its default. Nothing else in the file needs to change: getInstalledBrowsers and getRunningApplication do not touch the shortcut scan.

A test should pin down three things. First, with a default instance, GetAllInstalledApplications over the existing fixture still gives exactly "App" and "Tool" in both dictionaries. Second, with SubfolderDepth set to 2 on a fresh ApplicationFinding, a shortcut placed two levels below a search folder appears in both the image map and exeFileNamesAlongWithPath, keyed by its name without ".lnk". Third, with the depth set to 0, shortcuts in immediate subfolders disappear while those lying directly in a search folder remain. The tests should use fresh instances rather than Instance, so the setting does not leak between cases.

@@ -4,7 +4,9 @@
  * visible top-level windows of other programs. One shared instance owns two dictionaries that the
  * two shortcut scanners fill in step. GetAllInstalledApplications clears them, runs both scanners
  * on each existing Start Menu folder, and returns the image map, while the name-to-path map stays
- * readable on the instance. The browser and window methods build a fresh dictionary on each call,
+ * readable on the instance. How many subfolder levels the directory scanner descends is set on
+ * the instance as well and defaults to one. The browser and window methods build a fresh
+ * dictionary on each call,
  * and getRunningApplication also keeps the windows it selected in Windows.
  */
 using System;
@@ -47,6 +49,25 @@
         /// that method runs.
         /// </summary>
         public SystemWindow[] Windows { get; set; }
+
+        /// <summary>
+        /// How many folder levels below each search folder getExeFilesFromDirectory descends.
+        /// The default of 1 reads only the immediate subfolders; 2 also reads their subfolders,
+        /// and so on. A value of 0 or less reads no subfolders at all. Because the instance is
+        /// shared, the setting applies to every later caller of GetAllInstalledApplications.
+        /// </summary>
+        public int SubfolderDepth
+        {
+            get
+            {
+                return _SubfolderDepth;
+            }
+            set
+            {
+                _SubfolderDepth = value;
+            }
+        }
+        private int _SubfolderDepth = 1;
         public static ApplicationFinding Instance
         {
             get
@@ -56,13 +77,27 @@
         }
 
         /// <summary>
-        /// Goes only one level deep: it reads the files in each immediate subfolder of path, while
-        /// files lying directly in path are left to getExeFilesFromFiles. A failure inside the try
-        /// is printed and that shortcut is skipped, but an exception from Directory calls reaches
-        /// the caller.
+        /// Reads the files in the subfolders of path down to SubfolderDepth levels, while files
+        /// lying directly in path are left to getExeFilesFromFiles. Each subfolder's own files are
+        /// read before its subfolders, and siblings are taken in the order Directory returns them,
+        /// so with the default depth of 1 the order is the same as reading every immediate
+        /// subfolder in turn. A failure inside the try is printed and that shortcut is skipped, but
+        /// an exception from Directory calls reaches the caller.
         /// </summary>
         public void getExeFilesFromDirectory(string path)
         {
+            getExeFilesFromDirectory(path, SubfolderDepth);
+        }
+
+        /// <summary>
+        /// Reads the shortcuts in every subfolder of path and, while levelsLeft is above 1, the
+        /// subfolders below them. The limit also keeps a folder junction that points back up the
+        /// tree from being followed without end.
+        /// </summary>
+        private void getExeFilesFromDirectory(string path, int levelsLeft)
+        {
+            if (levelsLeft < 1)
+                return;
             foreach (var folder in Directory.GetDirectories(path))
             {
                 foreach (var file in Directory.GetFiles(folder))
@@ -118,12 +153,16 @@
                         }
                     }
                 }
+
+                // Descends one more level while levelsLeft allows it, after this folder's own
+                // shortcuts have been read.
+                getExeFilesFromDirectory(folder, levelsLeft - 1);
             }
         }
 
         /// <summary>
         /// Applies the same shortcut handling as getExeFilesFromDirectory, but to the files lying
-        /// directly in dirFile.
+        /// directly in dirFile. It never looks into subfolders, whatever SubfolderDepth says.
         /// </summary>
         public void getExeFilesFromFiles(string dirFile)
         {
@@ -181,7 +220,9 @@
             exeFileNamesAlongWithPath.Clear();
             // The folders are searched in this order, so on a name clash the earlier folder wins.
             // Some of them lie inside others, so their shortcuts can be reached twice and the
-            // repeats are dropped through the duplicate-key exception.
+            // repeats are dropped through the duplicate-key exception. A SubfolderDepth above 1
+            // makes such overlaps more common, since the Start Menu folder then reaches into the
+            // subfolders of Programs too.
             string[] validDirectory = {@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs",
             @"C:\Users\"+userName+ @"\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\System Tools",
             @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Microsoft Office",
